The value/step display converter in the binding converters only works one way. Its ConvertBack hands back an array of two nulls, so when the converter sits on an editable control in a two-way MultiBinding, every edit tries to write null into the numeric value source and also into the step source. The edit is lost, and the step can be clobbered. Typed text should be read back the same way the value is shown, in the current culture, and stored in the value source's own type. The step should never be written. Text that cannot be read should leave the source unchanged.

Right now `TermDoubleToStringConverter.Convert` does useful work. It takes `values[0]` as the value and `values[1]` as the step, counts the step's decimals with `GetValuedecimals`, and formats the value with an "F" format of that many places. It uses the current culture, so 3.14159 with a step of 0.01 becomes "3.14". Nothing reads such text back, though. `ConvertBack` is just `return new object[2];`, an array holding two nulls.

In a MultiBinding those two nulls are not harmless. WPF treats each slot as the value to push into the matching inner binding's source. So a TextBox bound two-way through this converter tries to store null into the value property and null into the step property. For a double property that is a failed conversion and a validation error. For a nullable or reference property the step is actually wiped. Either way, what the user typed never reaches the source. The converter looks editable but behaves as read-only, and in the nullable case it does damage.

What I want is a real reverse conversion that mirrors the forward one. Convert formats with the current culture and deliberately ignores the `culture` argument, as its existing comment says. So the reverse must parse with `CultureInfo.CurrentCulture` as well. Otherwise a de-DE user would see "3,14" and have it read back as 314, or fail to parse. I am not switching either direction to the `culture` argument. WPF fills that argument from the element's Language, which defaults to en-US, so switching would quietly change the formatting everyone sees today. The task asks for a round trip, not a different display.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same default style that the `double.Parse` calls in Convert use. Anything Convert could have produced is therefore accepted, including group separators if a user types them. I trim the text first, although Float already allows surrounding white space. The trimmed text is also what the empty-input check looks at. I reject NaN and either infinity even when TryParse accepts them. On newer runtimes overflowing text parses to infinity, and "NaN" parses in most cultures. Neither makes sense as an edited value, and neither would be produced by formatting a sensible source.

The step slot must never be written. It describes the format; it is not the user's data. The right signal in a MultiBinding ConvertBack is `Binding.DoNothing`, which tells WPF to skip that inner binding. I build the result by filling every slot with `Binding.DoNothing` and then overwrite only slot 0 when there is something good to store. The same pre-filled array serves as the "leave everything alone" answer for unreadable text. A user who types "abc" then keeps the source value instead of getting null pushed into it. `System.Windows.Data` is already imported, so `Binding` is available without a new using.

The value source is not always a double. The first element of `targetTypes` is the inner binding's source type, and I convert the parsed double into that type. For double, object, or an unknown type, the double goes through as is. For string, I write the number in the current culture. For anything else I call `System.Convert.ChangeType`. It has to be fully qualified, because inside this class the simple name `Convert` binds to the converter's own `Convert` method and `Convert.ChangeType` would not compile. Nullable source types are unwrapped with `Nullable.GetUnderlyingType` before the checks.

Integral sources need care. `ChangeType` from double to int rounds to even, so typing 2.5 into an int-backed box would silently store 2. I check the type code: `TypeCode.SByte` through `TypeCode.UInt64` are contiguous. For those codes, a parsed value with a fractional part is treated as unreadable and the source is left alone. Out-of-range values throw `OverflowException` inside ChangeType, and enum or other odd targets throw `InvalidCastException`. I catch those two plus `FormatException` and report failure, which again leaves `Binding.DoNothing` in place. I am not using a bare catch there, because I want unexpected failures to stay visible.

An emptied box is a separate case. If the value source can hold null, meaning a reference type, a nullable, or an unknown type, clearing the text should clear the source, so slot 0 becomes null. For a plain double or int there is no empty value to store, so the source keeps what it had. The step is untouched in both cases.

Here is one example under an en-US current culture. The value is 3.14159 with step 0.01, shown as "3.14", and the user types "3.5" into a double-backed box. Today ConvertBack returns {null, null}: the value write fails and the step source is targeted with null. With the new lines it returns {3.5, Binding.DoNothing}. The source becomes 3.5, and Convert then shows "3.50" because the step still has two decimals. In a second example the source is an int and the user types "4.2". The new code returns {DoNothing, DoNothing}, so the int stays as it was and the box shows the old value again on the next refresh.

I considered rounding the written-back value to the step's decimals, so that typing 3.14159 stores 3.14. ConvertBack does not receive the step, though, and the only way to get it would be to remember it from the last Convert call in a field. That is exactly the pattern `BoolToRowDefinitionHeightConverter` uses with its static `oldh`, though there the field is set just before it is read. A converter declared once as a resource is shared across many bindings, so the remembered step would belong to whichever binding ran last. The value is stored as typed, and the display formats it to the step's decimals as before.

Convert itself does not change. Its only change is a longer comment, which now notes that ConvertBack parses with the same culture and style so a shown value can be written back. I also give the class a summary comment stating that it is two-way and that the step binding is never written. The new ConvertBack gets parameter documentation in the style of the existing Convert documentation. `GetValuedecimals` is untouched.

Two edge cases concern the array itself. If `targetTypes` is null, which WPF does not do, I return an empty array instead of throwing. If an element of `targetTypes` is null, the null is treated like object, so the double passes through unchanged. The array length follows `targetTypes` rather than the old hard-coded two. WPF passes one entry per inner binding, so this is still two for the intended use, and it stays correct if a third binding is ever attached.

Tests should pin down the following. With the current culture set to en-US, "3.5" against typeof(double) and typeof(double) gives {3.5, Binding.DoNothing}. Under de-DE, "3,5" gives 3.5. "abc" gives DoNothing in both slots. "4.2" against typeof(int) gives DoNothing, while "4" gives a boxed int 4. An empty string against typeof(double?) gives null in slot 0, and against typeof(double) gives DoNothing. "NaN" and an overflowing number give DoNothing. A decimal source receives a decimal, not a double. Finally, a round trip holds: the string from Convert for (3.14159, 0.01), fed to ConvertBack, gives 3.14.

@@ -51,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows a value with as many decimals as its step and, in a two-way binding, reads the
+    /// typed text back into the value source. The step binding is never written back.
+    /// </summary>
     public class TermDoubleToStringConverter : IMultiValueConverter
     {
         /// <summary>
@@ -69,7 +73,8 @@
                 var re = "0";
                 // values[0] is the value and values[1] the step. The value is shown with as many
                 // decimals as the step has, e.g. 3.14159 with step 0.01 gives "3.14". Parsing and
-                // formatting use the current culture, not the culture argument.
+                // formatting use the current culture, not the culture argument. ConvertBack reads
+                // text with the same culture and number style, so a shown value can be written back.
                 if (values != null && values[0] != null && values[1] != null)
                 {
                     int Valuedecimals;
@@ -91,9 +96,38 @@
             }
             catch { return "0"; }
         }
+        /// <summary>
+        /// 反向转换
+        /// </summary>
+        /// <param name="value">typed text, read with the current culture as Convert writes it</param>
+        /// <param name="targetTypes">source types of the value and step bindings</param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>the parsed value for the value binding; every other binding gets Binding.DoNothing</returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            return new object[2];
+            // Start with "leave every source alone"; only a readable value replaces slot 0.
+            var result = CreateUnchangedResult(targetTypes);
+            if (result.Length == 0)
+                return result;
+            var valueType = targetTypes[0];
+            var text = value == null ? string.Empty : value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                // An emptied box clears a source that can hold null and keeps any other source.
+                if (AcceptsNull(valueType))
+                    result[0] = null;
+                return result;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+                return result;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return result;
+            object converted;
+            if (TryConvertToSource(parsed, valueType, out converted))
+                result[0] = converted;
+            return result;
         }
         /// <summary>
         /// Counts decimal places by scaling by 10 until no fraction remains: 0.25, 2.5, 25 gives 2.
@@ -117,6 +151,57 @@
                 }
             } while (s > 0);
             return r;
+        }
+        /// <summary>
+        /// One Binding.DoNothing per binding, so no source is written unless a slot is replaced.
+        /// </summary>
+        private static object[] CreateUnchangedResult(Type[] targetTypes)
+        {
+            var count = targetTypes == null ? 0 : targetTypes.Length;
+            var result = new object[count];
+            for (var i = 0; i < count; i++)
+                result[i] = Binding.DoNothing;
+            return result;
+        }
+        /// <summary>
+        /// True for reference types, nullable types and an unknown type.
+        /// </summary>
+        private static bool AcceptsNull(Type type)
+        {
+            return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+        /// <summary>
+        /// Converts the parsed number to the value source's type. Integral sources refuse
+        /// fractions instead of rounding them; out-of-range or unsupported types fail.
+        /// </summary>
+        private static bool TryConvertToSource(double number, Type targetType, out object converted)
+        {
+            converted = null;
+            var type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == null || type == typeof(object) || type == typeof(double))
+            {
+                converted = number;
+                return true;
+            }
+            if (type == typeof(string))
+            {
+                converted = number.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+            var code = Type.GetTypeCode(type);
+            var integral = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            if (integral && Math.Floor(number) != number)
+                return false;
+            try
+            {
+                converted = System.Convert.ChangeType(number, type, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (FormatException) { }
+            converted = null;
+            return false;
         }
     }
     /// <summary>
